The test for refused moves taps an unconnected, a locked and a blocked room, but checks the result only once all three are done, and never looks at hunger or status durations. Each refusal should be shown to cost the hero nothing, so a failure points at the tap responsible.

The test taps three rooms in a row: one not connected to the start, then next behind a locked passage, then next behind a blocked one. Only afterwards does it compare the hero's room with start, and the comment there speaks for all three taps at once. If any of them is wrongly accepted, the failure looks the same whichever it was. Hunger and the durations in LevelStatuses are not read at all, although a refused move should leave both alone.

I want the check to sit around each tap. A small helper, TapRefused, records the hero's room, the turn number, the hunger and the status durations, taps, and compares all four. The alternative is to repeat these assertions after every tap in the test, but that buries the short lock and block sequence under twelve near-identical lines. The helper keeps the three causes readable, and the stack trace still leads to the call that failed.

Suppose the turn number is 3 and a tap on the locked passage lowers hunger from 90 to 89 without moving the hero or passing a turn. The present test sees the same room and the same turn, and passes. With the helper, the hunger comparison fails at the locked tap. If instead the blocked tap moves the hero, the present test fails only at the closing location check, while the helper fails at the third call, after the first two have already been cleared.

For the statuses I copy the durations into a list before the tap, because holding the status objects themselves would compare each one with its own later state. A list also avoids assuming how many statuses the hero has, and it catches one appearing or vanishing. The checks at the end of the test stay as the overall statement, and the lock is still cleared before the block is set, so each refusal keeps a single cause. Hunger probably changes only when a turn passes, so an exact comparison should be safe.

@@ -30,6 +30,21 @@
         // Looked up again by location; after a reveal the tests never reuse the object found
         // before it.
         return Level.GetRoom(next.location);
+    }
+
+    // Taps a room the hero may not enter: the tap must cost no turn, hunger or status duration.
+    static void TapRefused(Game game, Room room)
+    {
+        var place = Game.Hero.LocationRoom;
+        int turn = Game.Manager.TurnNumber;
+        float hunger = Game.Hero.Hunger;
+        // Copied out as numbers, since the statuses themselves change in place.
+        var durations = Game.Hero.LevelStatuses.Select(s => s.CurrentDuration).ToList();
+        game.Tap(room);
+        Assert.Equal(place, Game.Hero.LocationRoom);
+        Assert.Equal(turn, Game.Manager.TurnNumber);
+        Assert.Equal(hunger, Game.Hero.Hunger);
+        Assert.Equal(durations, Game.Hero.LevelStatuses.Select(s => s.CurrentDuration).ToList());
     }
 
     [Fact]
@@ -92,14 +107,14 @@
         int turn = Game.Manager.TurnNumber;
 
         // Not connected to the start, so the tap is refused.
-        game.Tap(Level.GetRoom(4, 3));
+        TapRefused(game, Level.GetRoom(4, 3));
         var passage = start.GetConnection(next.location);
         passage.IsLocked = true;
-        game.Tap(next);
+        TapRefused(game, next);
         // The lock is cleared before the block is set, so each refusal has a single cause.
         passage.IsLocked = false;
         passage.IsBlock = true;
-        game.Tap(next);
+        TapRefused(game, next);
 
         Assert.Equal(start, Game.Hero.LocationRoom);
         // None of the three taps moved the hero or passed a turn.
